A daily challenge cell that has shown a claimed or tossed challenge does not recover when it is given a new one. The icon and progress bar stay hidden, the closed panel stays up, and the claim button or the onboarding "NEW QUEST AVAILABLE SOON!" notice can linger with its timer switched off. The toss button can also come back on a closed cell. A cell should look right for its current challenge whatever it showed before, offer no toss once claimed or tossed, and not carry over the previous bar target, so players see their new challenge.

The cell has three faces: in progress, claimable and claimed. Each is drawn by its own method, and each method touches only the elements that interested its author. DisplayAsClaimed turns the claim button, icon, progress bar container and toss button off and the closed panel on. DisplayAsClaimable turns only the claim button on. DisplayAsNormal sets a bar target and a text and switches nothing at all.

That works as long as a cell starts from its authored state and only ever moves towards claimed. It fails when the same object is given another challenge afterwards. The owner, DailyChallenge, collects its cells with GetComponentsInChildren, so the cells are children that already exist, and they are probably handed fresh data when new challenges arrive. I would still check whether the owner rebuilds them in some flows, but the cell should not depend on that.

Take a cell that has just been claimed and now receives an unclaimed challenge with progression 3 and goal 5. Under the present lines DisplayAsNormal sets _targetScale to 0.6 and the text to "3 / 5", yet the progress bar container is still inactive, the icon is still inactive and the closed panel still covers the cell. The numbers are right and the player cannot see them.

The claim button has the mirrored problem. Once DisplayAsClaimable has activated it, going straight to an in-progress challenge leaves it on, because DisplayAsNormal never mentions it. A button that offers a reward on a challenge at "3 / 5" is misleading even if pressing it probably leads nowhere.

The onboarding notice is sticky too. When a claimed challenge is an onboarding one, FullText is overwritten with "NEW QUEST AVAILABLE SOON!" and TimerText is disabled. Nothing in those methods puts either back, so a later claimed challenge that is not onboarding still shows the notice and has no running timer text. This one needs no change of face, only two claimed challenges in a row.

The toss button goes wrong in another way. DisplayAsClaimed hides it, but UpdateToss recomputes visibility from _info and _expanded alone and knows nothing about the claimed face. Suppose the cell is expanded and its challenge is neither onboarding nor completed. The player confirms a toss, and the button goes away. Any later UpdateToss on the expanded cell finds active to be false and calls SetActive(true), so the closed cell offers to toss the same slot again. With the layout remembered as claimed, the same call yields false.

The smallest fix would be to add the missing SetActive calls to DisplayAsNormal and DisplayAsClaimable. I decide against it, because that leaves three partial lists that have to agree, which is how the gaps came about. Instead one method, ApplyLayout, takes the wanted face and sets every shared element from it. The three display methods keep what is truly their own: the bar target and the bar text.

ApplyLayout also records the face in _layout. I considered deriving it from _info.IsClaimed() each time, but the toss confirmation calls DisplayAsClaimed before the server request goes out, and nothing there marks the info as claimed. The face on screen is therefore a fact of its own and needs its own field. It lasts until another layout is applied, which is what a tossed cell needs while it waits.

UpdateToss becomes a single positive condition: expanded, has info, not in the claimed layout, not onboarding, not completed. Apart from the layout term it is the negation of the old active flag, including the case with no info, where the button stays hidden. I keep the completed check rather than relying on the layout being normal, since the info object may change between two calls. ApplyLayout calls UpdateToss itself, so the separate call at the end of SetChallenge has no purpose left.

The guard on ClaimButton deserves care. Today a claimed cell with an unassigned or destroyed button skips its layout changes. I keep that one check around the shared elements, so such a cell still shows an in-progress challenge without throwing. The claimable face becomes more tolerant as a side effect, because it used to dereference the button unconditionally. When the button is present, the icon, container and panel must be assigned as well, which the claimed face already demands.

For the notice I do not want to invent a default text, because the authored one lives in the scene and probably differs by language or layout. UpdateClosedNotice stores the present FullText value just before overwriting it, and only if nothing is stored yet, so two onboarding challenges in a row do not save the notice as the default. When the notice no longer applies, the text goes back, the timer is enabled and the stored value is cleared. A cell that never showed the notice is not touched by this.

The bar target is the last leftover. DisplayAsClaimed does not set _targetScale, so a cell going from claimable to claimed keeps 1 as its target under a hidden bar. The sweep probably finishes there and remembers that value for the challenge, which would make the bar start full when the challenge comes round again. Setting the target to 0 gives a reused cell the same value that the field has on a new one.

Callers should need no change. The public members that the owner assigns, OnClick and GetValueToSend, are not involved, and the sorting calls to IsReadyToClaim and GetProgress do not depend on the new field. What callers can notice is on screen only: elements reappear on a reused cell, the notice goes away when it should, and the toss button stays hidden on a closed cell.

A test should drive one cell through several challenges. Claimed followed by 3 of 5 should leave the icon and bar container active, the closed panel and claim button inactive, and the text at "3 / 5". Claimable followed by in progress should hide the claim button. Onboarding claimed twice and then an ordinary claimed challenge should restore the original text and enable the timer. A tossed cell that is collapsed and expanded again should keep its toss button hidden, and a new in-progress, non-onboarding challenge on that expanded cell should bring the button back.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily challenge. SetChallenge picks the claimed, claimable or in-progress layout from
  * the DailyChallengeInfo, looks up its config data, and sets texts, chest icon and toss button.
+ * Every layout sets all the elements it shares with the others, so a cell can be reused.
  * Each frame, the progress bar eases toward its target. Once a claimed challenge's timer reaches
  * zero, new challenges are requested if the stored state allows. Claim and toss actions report
  * Slot through the owner's callbacks or direct server requests.
@@ -49,6 +50,23 @@
 		private DailyChallengeData _data;
 		private bool _expanded;
 
+		private enum CellLayout
+		{
+			Normal,
+			Claimable,
+			Claimed
+		}
+
+		/// <summary>
+		/// The layout on screen. After a toss it is Claimed although _info is not claimed yet.
+		/// </summary>
+		private CellLayout _layout = CellLayout.Normal;
+
+		/// <summary>
+		/// The text that the onboarding notice replaced in FullText; null while no notice is shown.
+		/// </summary>
+		private string _replacedFullText;
+
 		/// <summary>
 		/// Fill target from 0 to 1; _scalePerc is the sweep progress, reset by SetChallenge.
 		/// </summary>
@@ -76,7 +94,6 @@
 
 			this.UpdateChallengeText();
 			this.UpdateIcon();
-			this.UpdateToss();
 		}
 
 		public void SetTime(long time)
@@ -100,16 +117,14 @@
 
 		private void UpdateToss()
 		{
-			var active = true;
-			if (_info != null)
-			{
-				active = _info.IsOnboarding();
-				active = _info.IsCompleted() ? true : active;
-			}
-			active = !_expanded ? true : active;
-			// The toss button shows only when the cell is expanded, has info, and the challenge is
-			// neither onboarding nor completed.
-			TossGameObject.SetActive(!active);
+			// The toss button shows only when the cell is expanded, has info, is not closed by a
+			// claim or toss, and the challenge is neither onboarding nor completed.
+			var canToss = _expanded
+				&& _info != null
+				&& _layout != CellLayout.Claimed
+				&& !_info.IsOnboarding()
+				&& !_info.IsCompleted();
+			TossGameObject.SetActive(canToss);
 		}
 
 		public override bool IsReadyToClaim()
@@ -156,6 +171,7 @@
 
 		private void DisplayAsNormal()
 		{
+			ApplyLayout(CellLayout.Normal);
 			// For example, progression 3 with goal 5 gives 0.6 and text "3 / 5"; progression 7
 			// clamps to 1.
 			_targetScale = Mathf.Clamp01((float) this._info.GetProgression() / (float) this._data.goal);
@@ -173,28 +189,58 @@
 
 		private void DisplayAsClaimable()
 		{
-			this.ClaimButton.SetActive(true);
+			ApplyLayout(CellLayout.Claimable);
 			this._targetScale = 1f;
 			this.Bartext.text = "COMPLETE";
 		}
 
 		private void DisplayAsClaimed()
 		{
+			ApplyLayout(CellLayout.Claimed);
+			// The bar is hidden here, so it must not keep the target of an earlier layout.
+			this._targetScale = 0f;
+		}
+
+		/// <summary>
+		/// Sets every element the layouts share, so that nothing is left over from the last one.
+		/// </summary>
+		private void ApplyLayout(CellLayout layout)
+		{
+			_layout = layout;
+
 			// Unity's object check is false for an unassigned or destroyed button, so the layout
 			// changes are skipped then.
 			if (ClaimButton)
 			{
-				this.ClaimButton.SetActive(false);
-				ChallengeIcon.gameObject.SetActive(false);
-				ProgressBarContainer.SetActive(false);
-				ClosedPanel.SetActive(true);
-				TossGameObject.SetActive(false);
-			}
-
-			if (_info != null && this._info.IsOnboarding())
-			{
+				bool closed = layout == CellLayout.Claimed;
+				this.ClaimButton.SetActive(layout == CellLayout.Claimable);
+				ChallengeIcon.gameObject.SetActive(!closed);
+				ProgressBarContainer.SetActive(!closed);
+				ClosedPanel.SetActive(closed);
+			}
+
+			UpdateToss();
+			UpdateClosedNotice();
+		}
+
+		private void UpdateClosedNotice()
+		{
+			if (_layout == CellLayout.Claimed && _info != null && this._info.IsOnboarding())
+			{
+				// Keep only the first text, or a second onboarding challenge would store the
+				// notice itself.
+				if (_replacedFullText == null)
+				{
+					_replacedFullText = this.FullText.text;
+				}
 				this.FullText.text = "NEW QUEST AVAILABLE SOON!";
 				this.TimerText.enabled = false;
+			}
+			else if (_replacedFullText != null)
+			{
+				this.FullText.text = _replacedFullText;
+				this.TimerText.enabled = true;
+				_replacedFullText = null;
 			}
 		}
 
@@ -257,7 +303,8 @@
 				() =>
 				{
 					// Confirming switches to the claimed layout before the toss request is sent
-					// for Slot.
+					// for Slot. That layout keeps the toss button hidden until another one is
+					// applied.
 					DisplayAsClaimed();
 					SocialServer.Instance.SendRequest(new TossDailyChallengeRequest(Slot));
 				},
